The service style list for a non-administrator can show the same style more than once. This happens when the user's data rights overlap, for example a grant on a parent style plus one on its child. The custom field list for a service template has the same weakness: a field appears as many times as there are visible setting rows naming it for that template. Both lists should contain each style and each configured field once, however many grants or settings match. Which entries appear must not change, and styles must stay ordered by type id.

Two queries here use an inner join purely as a filter, and a join is the wrong tool for that. The style query for ordinary users joins CRM_ServiceManageStyle to fn_getUserDataRight to find out whether the user may see a style. The custom field query joins CRM_CustomFieldConfig to CRM_ServiceExtendSetting to find out whether a field is shown for the template. In both cases the question is yes or no, but a join answers it with one output row per match, so two matches give two identical entries.

For styles, the match is by prefix: a style qualifies when the leading characters of its TypeID equal a granted righttypeid. Overlapping grants are therefore an ordinary situation. Take a user holding '00002' and '0000200001'. Today style '00002' comes back once, because only the first grant is a prefix of it. Style '0000200001' comes back twice, because both grants are. With an existence test each of them comes back once, and a style such as '00003' is still left out because neither grant matches it.

The custom field case has the same shape but depends on the data. The join pairs a config row with every setting row where ConName equals its Name, ServiceTypeID is the template and isShowInAdd is 1. Nothing in the query requires ConName to be unique per template, and I still have to check whether the table enforces it. If template 7 has two visible setting rows naming Field9, and there is one live config row called Field9, the present query returns it twice with the same RowID. Under the new condition it returns that row once.

I prefer EXISTS to adding DISTINCT. DISTINCT would let the join multiply the rows and then compare whole rows to collapse them again. On the style query that means comparing every column behind a.*, which SQL Server rejects outright if any of them is an old text or image type. It would also hide the real intent, which is that rights and settings decide membership and contribute no data. The style query already selects only a.*, and the columns just above the custom field FROM clause, FormID, RowID and TemplateID, are read from b, so moving the other table into a subquery fits without touching the select lists. Removing duplicates from the DataTable in C# would be worse still, since it leaves the query wrong and needs a key to be chosen by hand.

The conditions must move across intact. In the field query, the ServiceTypeID, ConName and isShowInAdd tests all have to sit together inside the subquery, so that a single setting row satisfies them all. If isShowInAdd were tested separately, a visible row for one name could vouch for another. A field with one hidden and one visible setting row still appears, exactly as it does through the join. The unqualified ShowType test that follows stays in the outer query, where only the config table remains in scope, so it still reads the config value.

I am deliberately not collapsing by name. If two config rows share a Name but have different IDs, they are different records with different RowID values, and both are still returned. Merging them would mean picking a winner, which nothing in the query gives a basis for. The style query keeps its exclusion of '00001' and its ordering by typeid. The custom field query has no ordering clause of its own, so its row order is as unspecified as before, and no caller can properly rely on it.

Column names and their order are unchanged in both results, so code that reads them by name or position should carry on working. The only thing a caller can notice is that the repeats are gone. The comment beside the style query currently says the join returns a style once per grant, which stops being true, so it has to describe the new rule. The return description and the note on the field result sets should also state that entries are not repeated.

A test should pin down the overlapping grant case, expecting one row each for '00002' and '0000200001' and none for '00003', in typeid order. It should also cover a user with a single grant, where the result must match today's. For fields, it should insert two visible setting rows for the same name and expect one result, then make one of them hidden and expect the same, then hide both and expect none.

@@ -45,7 +45,9 @@
                 // template exists, @FormID stays NULL, ConfigType = NULL matches nothing, and the
                 // third table comes back empty. In the ELSE branch the third table carries an
                 // extra leading ID column, so readers should use column names rather than
-                // positions.
+                // positions. The per-template branch reads CRM_ServiceExtendSetting only to decide
+                // whether a custom field is shown, so a config row is listed once however many
+                // setting rows name it.
                 string sql = @"
                                  DECLARE @FormID INT
                                 SELECT TOP 1
@@ -105,12 +107,15 @@
                                                 b.ConfigType as FormID,
                                                 b.ID as RowID,
                                                 b.CoTempletID as TemplateID
-                                        FROM    dbo.CRM_ServiceExtendSetting a
-                                        INNER JOIN dbo.CRM_CustomFieldConfig b ON b.Name = a.ConName AND a.ServiceTypeID = @CoTempletID
+                                        FROM    dbo.CRM_CustomFieldConfig b
                                         WHERE   b.ConfigType = @FormID
                                                 AND b.isDel = 0
-                                                AND a.isShowInAdd = 1
                                                 AND b.isDetail = 0
+                                                AND EXISTS ( SELECT 1
+                                                             FROM   dbo.CRM_ServiceExtendSetting a
+                                                             WHERE  a.ServiceTypeID = @CoTempletID
+                                                                    AND a.ConName = b.Name
+                                                                    AND a.isShowInAdd = 1 )
                                                 AND ShowType not in(30,34,105) 
                                     END
                                 ELSE 
@@ -457,7 +462,7 @@
         /// </summary>
         /// <param name="userTypeId">登陆用户的员工类别编号</param>
         /// <param name="isadmin">是否为系统管理员用</param>
-        /// <returns></returns>
+        /// <returns>服务方案列表，每个方案只返回一行</returns>
         public DataTable SelectServiceStyle(string userTypeId, bool isadmin)
         {
             try
@@ -475,10 +480,16 @@
                 else
                 {
                     // Rights match by prefix: a style matches when it starts with the granted
-                    // righttypeid. A grant of '00002' covers '00002' and '0000200001'. If two
-                    // grants both cover one style, the inner join returns that style once per
-                    // grant.
-                    sql = @"SELECT a.* FROM CRM_ServiceManageStyle a inner join  dbo.fn_getUserDataRight(@EmployeeTypeID,'service','style') b on left(a.TypeID,len(b.righttypeid))=b.righttypeid WHERE a.TypeID <> '00001'  ORDER BY a.typeid";
+                    // righttypeid. A grant of '00002' covers '00002' and '0000200001'. The
+                    // rights are only tested for existence, so a style covered by several
+                    // grants is still returned once.
+                    sql = @"SELECT a.*
+                            FROM   CRM_ServiceManageStyle a
+                            WHERE  a.TypeID <> '00001'
+                                   AND EXISTS ( SELECT 1
+                                                FROM   dbo.fn_getUserDataRight(@EmployeeTypeID,'service','style') b
+                                                WHERE  left(a.TypeID,len(b.righttypeid))=b.righttypeid )
+                            ORDER BY a.typeid";
                 }
                 // The same command setup serves both SQL texts chosen above.
                 using (DbCommand DbCommand = this.DbInstance.GetSqlStringCommand(sql))
